Exporting a selection of electrodes damages the project object that is passed in. Everything that was not selected is taken out of its workpieces, groups and sets and never comes back, so exporting E1 and then E2 from the same loaded project leaves nothing to export the second time. An exporter object used twice also carries over the tool counter, the electrodes and the file list of its first run. Each export should depend only on its own arguments: the project must be complete again afterwards, even when the export fails, and tool numbers, contents and returned files must belong to that export alone.

The three-argument `exportierePP` takes a project, a file name and the selected electrode names. Its first statement is `Projekt currentProject = p;`, which looks like a working copy but only copies the reference. The pruning that follows, down to `currentProject.Werkstuecke.RemoveAll(...)`, therefore works on the caller's own tree. When the method returns, the project has lost every electrode that was not selected, and every set, group and workpiece that became empty because of it.

A small example shows the effect. Take a project with one workpiece, one group and two sets, one holding E1 and the other E2. The first call selects E1, so the set with E2 disappears from the group. If the same project is then exported with E2 selected, E2 is no longer there to be matched, E1 is dropped because it is not selected, and the emptied set, group and workpiece go as well. The second export receives a project with no workpieces, although the user picked an electrode that the loaded file contains.

The second half of the problem is in the exporter object. `erzeugteFiles` and `logischeElektroden` are created in the constructor only, and `nextFreeToolnumber` gets its 11 from the field initialiser only. The header comment describes the electrode list and the counter as instance state that the first steps fill and the later steps read, and nothing at the start of an export puts them back. A second export on the same object therefore starts with the electrodes of the first still in the list and a counter that has already moved on.

In numbers: if the first export hands out two tool numbers, they are 11 and 12, and the counter stands at 13. Today a repeat of the identical export on the same object numbers its electrodes from 13 and still has the entries for 11 and 12 in the list. With the state renewed at the start, the repeat hands out 11 and 12 again and holds only its own entries, so it matches the first run.

The returned list needs the same care. The overload ends in `return erzeugteFiles;`, so the caller gets the very list the object keeps. After a second run that list holds four entries instead of two, and the caller of the first run sees its own result grow. Calling `Clear` at the start would be worse in one respect, because it would empty a result somebody already holds. I assign a new `List<FileInfo>` for each export, so a list that has been returned is never touched again.

For the project I see three ways. One is to deep-copy it and prune the copy. That means building workpieces, groups, sets and electrodes whose full set of members belongs to the data model, and a forgotten field would show up as wrong machine data. Another is to leave the tree alone and have every later step skip what is not selected. That spreads the selection over the writers, the workpiece numbering and the geometry export, and each place would have to agree on which workpieces count.

I choose the third: remember the contents of the lists, prune as today, export, and put the contents back. The later steps then see the same reduced tree as now, so what a single export writes does not change. The pruning rule itself, including the exact comparison with `Contains`, stays as it is. It only moves into a method of its own, `reduziereAufAuswahl`, whose parameter keeps the name `currentProject`.

Remembering happens for the whole tree before anything is pruned. `merkeProjektbaum` walks workpieces, groups and sets and asks `merkeInhalt` for each list. That helper copies the entries and returns an action that clears the original list and refills it from the copy. Taking everything up front is simpler to reason about than mixing it into the pruning loop, because no snapshot can ever be of a list that is already reduced. The order of entries comes back too, which matters because workpieces and sets are processed in list order.

Only the lists are copied, not the objects in them. After the export the project holds the same `Electrode`, `EDM_Set` and `Werkstueck` instances as before, and each list is the same list object. A caller that keeps a reference to a set or to its electrode list finds it complete again. The cost is one shallow copy per list, which is negligible next to writing files.

The restore sits in a `finally` block around both the pruning and the export. Creating the folders or writing the text files can throw, for instance on a missing drive or a locked file, and that is when a user is likely to choose another target and try again. The exception still reaches the caller unchanged, but the project is whole by then. If pruning itself fails halfway through, the lists already reduced are refilled as well.

The state reset belongs in the two-argument overload, before the paths are derived, because that overload is public and can be called directly. Putting it only in the three-argument method would leave direct calls with the old behaviour. I name the starting value `ersteToolnummer`, so that 11 stands in one place, and let the constructor use the same reset. A new object therefore begins in exactly the state that every later export begins in. An export that failed midway also leaves nothing behind for the next one, since the reset is at the start and not at the end.

What a caller notices is limited. I know that a test creates a new `Mitsubishi_PP`, passes a freshly parsed project and selects E1; that call gets the same files as today. The exporter table registers the class by its type, so whether one object is reused there still has to be checked, but either way the result is now the same. The one thing that differs on purpose is the project after the call, which is complete instead of reduced. Code that reads it afterwards to learn what was exported would be affected; I consider that unlikely, but it is worth a search.

Some cases need no special handling. If no selected name matches, the tree is emptied for the export as it is now and refilled afterwards. If everything is selected, only sets, groups and workpieces that were empty from the start are taken out, and they return as well. The two-argument overload does no pruning of its own, so it needs no snapshot. Two exports of the same project at the same time are still not safe, because the tree is reduced while one runs.

Tests should pin down three things without needing a CAD session. First, after exporting E1 from a project with E1 and E2, the project still holds both, in their old order, and a following export of E2 writes E2. Second, two identical exports on one object give identical text files and two separate lists with two entries each. Third, an export whose target folder cannot be created throws as before and leaves the project complete. The header comment and the field comments also have to say that this state lives for one export, since they currently do not mention any such limit.

@@ -2,12 +2,14 @@
  * Exports the chosen electrodes of an EDM project into a folder of machine files: an .edm file
  * that lists tool and workpiece model names, a Main.nc program with positions, tool numbers and
  * workpieces, and Parasolid .x_t models taken from a running VISI session. The three-argument
- * exportierePP first prunes the project tree down to the selected electrodes and then hands over
- * to the two-argument overload, which runs the steps in a fixed order: derive paths, create
- * folders, build logical electrodes with consecutive tool numbers, write both text files, then
- * export geometry. The logical electrode list and the tool counter are instance state that the
- * first steps fill and the later steps read. Each written text file is recorded in erzeugteFiles,
- * which is returned.
+ * exportierePP prunes the project tree down to the selected electrodes for the duration of the
+ * export only, hands over to the two-argument overload and then puts the tree back as it was. The
+ * overload runs the steps in a fixed order: renew the export state, derive paths, create folders,
+ * build logical electrodes with consecutive tool numbers, write both text files, then export
+ * geometry. The logical electrode list and the tool counter are instance state that the first
+ * steps fill and the later steps read; they belong to one export and are renewed by the next.
+ * Each written text file is recorded in erzeugteFiles, which is returned and is likewise a new
+ * list for every export.
  */
 using ZENLELIN.BaseGeo;
 using ZENLELIN.Utility.Datenmodell_VISI;
@@ -42,13 +44,14 @@
         private static string mainProgrammFilename = "Main.nc";
         /// <summary>
         /// Collects the .edm and Main.nc files as they are written; the .x_t models are not added
-        /// here.
+        /// here. Every export gets a new list, because the list itself is handed to the caller.
         /// </summary>
         private List<FileInfo> erzeugteFiles;
 
         /// <summary>
         /// One entry per non-empty EDM set, filled by erstelleLogEleAusWerkstueck and read by both
         /// file writers in the same order, so tool numbers agree between the .edm file and Main.nc.
+        /// Holds the sets of the current export only.
         /// </summary>
         private List<LogEle> logischeElektroden;
 
@@ -66,12 +69,16 @@
         /// <summary>
         /// Legt fest in welchem Tool die Elektrode beginnt
         /// </summary>
-        private int nextFreeToolnumber = 11;
+        private const int ersteToolnummer = 11;
+
+        /// <summary>
+        /// Next tool number to hand out; goes back to ersteToolnummer at the start of every export.
+        /// </summary>
+        private int nextFreeToolnumber;
 
         public Mitsubishi_PP()
         {
-            erzeugteFiles = new List<FileInfo>();
-            logischeElektroden = new List<LogEle>();
+            setzeExportZurueck();
         }
 
         /// <summary>
@@ -79,16 +86,41 @@
         /// Als erstes wird das EDM-File geschrieben
         /// Danach wird das Verfahrensprogramm geschrieben
         /// Nach beendigung des PP-Exports wird eine Liste der Erstellten Files zurückgegeben.
+        /// Das Projekt wird nur für die Dauer des Exports auf die Auswahl reduziert und ist danach
+        /// wieder vollständig, auch wenn der Export mit einer Exception abbricht.
         /// </summary>
         /// <param name="p">Projekt welches exportiert werden soll</param>
         /// <param name="FileNameforExport">Filename von dem export</param>
+        /// <param name="SelectedElektrodeNames">Namen der Elektroden die exportiert werden sollen</param>
         /// <returns>Liste der Erstellten Files</returns>
         public List<FileInfo> exportierePP(Projekt p, string FileNameforExport, string[] SelectedElektrodeNames)
+        {
+            // The project belongs to the caller, who may export another selection from it later.
+            // The whole tree is remembered before the first electrode is dropped.
+            List<Action> wiederherstellungen = merkeProjektbaum(p);
+            try
+            {
+                reduziereAufAuswahl(p, SelectedElektrodeNames);
+                return exportierePP(p, FileNameforExport);
+            }
+            finally
+            {
+                foreach (Action stelleWiederHer in wiederherstellungen)
+                {
+                    stelleWiederHer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes the given project itself down to the selected electrodes; the caller has to
+        /// remember the tree beforehand and put it back afterwards.
+        /// </summary>
+        private static void reduziereAufAuswahl(Projekt currentProject, string[] SelectedElektrodeNames)
         {
             // The pruning below works bottom-up: electrodes are dropped from sets, then emptied
             // sets from groups, then emptied groups from workpieces, then emptied workpieces from
             // the project.
-            Projekt currentProject = p;
             List<Werkstueck> itemsNotExportet = new List<Werkstueck>();
             foreach (Werkstueck ws in currentProject.Werkstuecke)
             {
@@ -119,7 +151,43 @@
             // electrode, loses both sets and the group, and is then removed here, so it gets no W
             // entry and no .x_t model.
             currentProject.Werkstuecke.RemoveAll(item => itemsNotExportet.Contains(item));
-            return exportierePP(currentProject, FileNameforExport);
+        }
+
+        /// <summary>
+        /// Remembers the contents of every list that reduziereAufAuswahl may shorten and returns
+        /// one action per list that puts its contents back.
+        /// </summary>
+        private static List<Action> merkeProjektbaum(Projekt p)
+        {
+            List<Action> wiederherstellungen = new List<Action>();
+            wiederherstellungen.Add(merkeInhalt(p.Werkstuecke));
+            foreach (Werkstueck ws in p.Werkstuecke)
+            {
+                wiederherstellungen.Add(merkeInhalt(ws.EdmGruppen));
+                foreach (EDM_Group group in ws.EdmGruppen)
+                {
+                    wiederherstellungen.Add(merkeInhalt(group.Edm_Sets));
+                    foreach (EDM_Set set in group.Edm_Sets)
+                    {
+                        wiederherstellungen.Add(merkeInhalt(set.Elektroden));
+                    }
+                }
+            }
+            return wiederherstellungen;
+        }
+
+        /// <summary>
+        /// Copies the entries of one list, not the objects behind them. The returned action refills
+        /// the same list object in the old order, so references to the list stay valid.
+        /// </summary>
+        private static Action merkeInhalt<T>(List<T> liste)
+        {
+            List<T> inhalt = new List<T>(liste);
+            return () =>
+            {
+                liste.Clear();
+                liste.AddRange(inhalt);
+            };
         }
 
         /// <summary>
@@ -129,6 +197,8 @@
         /// </summary>
         public List<FileInfo> exportierePP(Projekt p, string FileNameforExport)
         {
+            // Nothing of an earlier export on this object, finished or failed, may reach this one.
+            setzeExportZurueck();
             // Example: "C:\Export\Job1.edm" gives nameEDMProjekt "Job1" and the project folder
             // "C:\Export\Job1".
             ermittlePfade(FileNameforExport);
@@ -138,6 +208,17 @@
             erstelleEsperFile(p);
             erzeugeParasolids(p);
             return erzeugteFiles;
+        }
+
+        /// <summary>
+        /// Gives the object the state every export starts with. The lists are replaced and not
+        /// cleared, because erzeugteFiles of an earlier export is in the hands of its caller.
+        /// </summary>
+        private void setzeExportZurueck()
+        {
+            erzeugteFiles = new List<FileInfo>();
+            logischeElektroden = new List<LogEle>();
+            nextFreeToolnumber = ersteToolnummer;
         }
 
         private void ermittlePfade(string fullFileNameExport)
